The create-room form works out which VPN protocol applies in three different ways. Creating the room treats "none" in any letter case as "no choice" and falls back to the user's saved protocol or Wireguard. The server picker only ignores a lowercase "none" and dereferences the user settings without checking them. The hidden-IP option follows the raw combo value with no fallback at all. As a result the picker can offer servers for one protocol, the room can be created with another, and hidden IP can be offered for a room that ends up on Wireguard. All three should follow the same protocol the room is actually created with.

Today the protocol is decided in three places, and each uses its own rule. In ProcessCreateRoom the room's vpnProtocol starts as Constants.supportProtocols["wg-udp"]. It is replaced by LogInInfor.userSetting.VpnProtocol when that setting exists and its lowercase form is not "none". It is then replaced by the selected combo item's Value when that value exists and its lowercase form is not "none". This is the value the server receives, so it is the truth.

txb_location__ClickRightImage rebuilds that decision to filter the server picker, and gets it slightly wrong in two ways. It reads LogInInfor.userSetting.VpnProtocol without checking userSetting for null, which ProcessCreateRoom does check. It also compares against "none" case-sensitively, both for the setting and for the combo value. The third rule is in cbo_protocol_OnSelectedIndexChanged and LoadCurrentData. Both hand the raw SelectedItem.Value straight to SettingFeatureByProto, with no fallback, so the hidden-IP radio button is shown or hidden based on a value that may never be used.

Take a combo item whose Value is "None". ProcessCreateRoom lowercases it, sees "none", skips it, and creates the room with Wireguard or the saved setting. The picker compares "None" with "none", finds them different, and asks boxSelectServer.LoadServers for servers supporting "None", which is probably an empty or wrong list. SettingFeatureByProto receives "None". Its lowercase form does not match the wg-udp constant, so rbo_hidden stays visible and the user can pick it. The room is then sent as Wireguard with hidden_ip_address set to 1, a combination the form itself refuses to offer when Wireguard is chosen directly.

With one shared rule, "None" falls back the same way in all three places. Say the user has no saved protocol. The picker is filtered by the wg-udp constant. SettingFeatureByProto receives that constant too, so it hides rbo_hidden and checks rbo_exposed. The room is created as Wireguard and exposed. When the combo holds an ordinary value such as the wg-udp value or another real protocol, the result is the same as today everywhere, because that value wins in every rule.

I want one private method that returns the effective protocol, taken exactly from ProcessCreateRoom's logic since that is what reaches the server. The other three places should call it. I considered only patching the picker's comparison and adding the null check there. That would still leave the feature toggles reading the raw value, and the next change to the rule would again have to be made in several places. I also considered whether empty user settings should count as "no choice", the way LoadDataProtocols treats them. I am deliberately not changing that here. The created-room protocol must stay exactly as it is today, and the other places should simply agree with it.

The new method reads cbo_protocol.SelectedItem itself. The event handler and LoadCurrentData therefore no longer hold a local ComboBoxItem, and neither does the ProcessCreateRoom block or the picker handler. A side effect is that a null SelectedItem or null Value no longer throws in cbo_protocol_OnSelectedIndexChanged or LoadCurrentData. Both simply fall back. LoadCurrentData's existing catch would previously have logged such a failure and skipped SettingFeatureByProto. Now the toggles are set correctly instead. SettingFeatureByProto calls ToLower on its argument. The method never returns null: the setting and the combo value are only used when non-null, and otherwise the supportProtocols constant is returned, which is presumably non-null.

Nothing a caller sees changes shape. InitializingDatas, LoadLangText and ShowHide are untouched. The cmdData sent in ExecuteCreateNewRoom still carries roomObj.vpnProtocol, computed as before. ProcessChangedServer still looks the server up in listServersCreateLAN and is unaffected.

A test should pin down three things. First, for a selected value "None" with no saved setting, the server picker is asked for the wg-udp protocol, rbo_hidden ends up invisible and unchecked, and the created room carries the wg-udp protocol. Second, with userSetting null, opening the location picker no longer throws and uses the wg-udp protocol. Third, selecting a real non-Wireguard protocol still shows the hidden option and passes that protocol both to the picker and to the room.

@@ -328,6 +328,23 @@
             } else { this.txb_location.UseRightImage = true; }
         }
 
+        private string GetEffectiveProtocol()
+        {
+            string proto = Constants.supportProtocols["wg-udp"];
+            if (LogInInfor.userSetting != null && LogInInfor.userSetting.VpnProtocol != null && LogInInfor.userSetting.VpnProtocol.ToLower() != "none")
+            {
+                proto = LogInInfor.userSetting.VpnProtocol;
+            }
+
+            ComboBoxItem selectedProtocol = cbo_protocol.SelectedItem;
+            if (selectedProtocol != null && selectedProtocol.Value != null && selectedProtocol.Value.ToLower() != "none")
+            {
+                proto = selectedProtocol.Value;
+            }
+
+            return proto;
+        }
+
         public void LoadCurrentData(ServerEntity _serverObj = null)
         {
             try
@@ -342,8 +359,7 @@
                     this.selectedServerCode = _serverObj.serverCode;
                 }
 
-                ComboBoxItem comboBoxItem = cbo_protocol.SelectedItem;
-                this.SettingFeatureByProto(comboBoxItem.Value);
+                this.SettingFeatureByProto(this.GetEffectiveProtocol());
             }
             catch (Exception ex)
             {
@@ -411,17 +427,7 @@
                     roomObj.regionName = this.selectedRegionName;
                 }
 
-                ComboBoxItem selectedProtocol = cbo_protocol.SelectedItem;
-                roomObj.vpnProtocol = Constants.supportProtocols["wg-udp"];
-                if (LogInInfor.userSetting != null && LogInInfor.userSetting.VpnProtocol != null && LogInInfor.userSetting.VpnProtocol.ToLower() != "none")
-                {
-                    roomObj.vpnProtocol = LogInInfor.userSetting.VpnProtocol;
-                }
-
-                if (selectedProtocol != null && selectedProtocol.Value != null && selectedProtocol.Value.ToLower() != "none")
-                {
-                    roomObj.vpnProtocol = selectedProtocol.Value;
-                }
+                roomObj.vpnProtocol = this.GetEffectiveProtocol();
 
                 RoomValidation roomValidation = Validation.ValidateRoomForm(roomObj);
                 if (!roomValidation.isValid)
@@ -666,17 +672,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                ComboBoxItem selectedProtocol = cbo_protocol.SelectedItem;
-                string proto = Constants.supportProtocols["wg-udp"];
-                if (LogInInfor.userSetting.VpnProtocol != null && LogInInfor.userSetting.VpnProtocol != "none")
-                {
-                    proto = LogInInfor.userSetting.VpnProtocol;
-                }
-
-                if (selectedProtocol != null && selectedProtocol.Value != null && selectedProtocol.Value != "none")
-                {
-                    proto = selectedProtocol.Value;
-                }
+                string proto = this.GetEffectiveProtocol();
 
                 this.mainForm.boxSelectServer.LoadServers(LogInInfor.listServersForRoom, 1, "", 0, false, proto);
                 this.mainForm.boxSelectServer.ShowHide(true);
@@ -693,10 +689,7 @@
             this.selectedRegionName = string.Empty;
             this.selectedServerCode = string.Empty;
 
-            ComboBoxItem selectedProtocol = cbo_protocol.SelectedItem;
-            string proto = selectedProtocol.Value;
-
-            this.SettingFeatureByProto(proto);
+            this.SettingFeatureByProto(this.GetEffectiveProtocol());
         }
 
         private void lbl_descp_exposed_Click(object sender, EventArgs e)
